Simplify the playback control in BeldazaVisualAnimation without changing what it does. Today the class has two notions of "paused" with nearly the same name: a private flag that decides whether Play resumes or starts, and a public property that reports the context's state. UpdateTimeFrame has two separate routes to Play and asks about an uninitialized context twice. The private state is spread through the class, and the context and frame can be reassigned although they never should be. Someone reading it should be able to tell quickly what Play will do next. Public members, call order and exceptions must stay the same.

The class drives an animation context and keeps one piece of memory of its own, the private IsPaused property. Pause sets it, Stop and Play clear it, and Play reads it to choose between ResumeAnimation and StartAnimation. The public IsAnimationPaused property sounds like the same thing but is computed only from the context, and it is also true when the context is uninitialized. The two can disagree, and nothing in the names warns a reader.

That matters most in UpdateTimeFrame. It tests IsPlayingUninitialized and, if that is true, calls Play and returns. Otherwise it tests IsAnimationPaused, which asks IsPlayingUninitialized again before looking at IsPlayingPaused. On that path the first question is already settled, so the second test really means "is the context paused". The reader has to open another member to find that out, and then has to notice that both routes end in Play.

I want the flag to say what it is for. It does not describe the context's state; it records that the next Play should resume. Calling it _resumeOnPlay makes the condition in Play read as a decision, and it no longer competes with IsAnimationPaused. I considered dropping the flag and letting Play ask the context whether it is paused, but that would change results. A context paused by someone else, with our flag still false, is started by Play today, and it would be resumed instead.

For UpdateTimeFrame, the common tail is Play, so I make it unconditional and put only the track refresh behind the test. The refresh moves to a small private method, RebuildTracks, which pauses running playback and then calls UpdateAnimationTracks. Since it is entered only with an initialized context, it can ask IsPlayingPaused directly. A short comment states that expectation, because the method would be wrong for an uninitialized context.

The context and the frame are assigned in the constructor and are meant to stay fixed, yet both are private properties with setters. Readonly fields express that and let the compiler enforce it. I put them next to the flag at the top of the class, so all the private state is in one place instead of being split between the API section and the internals section. ElementToAnimate stays a settable public property: the rain progressor creates this class with an object initializer that sets it, so that construction has to keep compiling as it is.

Take a context that is playing, with the flag false. At present UpdateTimeFrame finds IsPlayingUninitialized false and IsAnimationPaused false, so it calls Pause, which sets the flag to true and calls PauseAnimation. Then come UpdateAnimationTracks and Play, which sees the flag and calls ResumeAnimation, leaving the flag false. With the new shape the context receives PauseAnimation, UpdateAnimationTracks and ResumeAnimation in that same order, and the flag again ends up false.

Now take an uninitialized context with the flag false. Today the early branch calls Play, which calls StartAnimation with the element's layer, and the method returns. Afterwards the refresh is skipped and the single Play makes the same StartAnimation call. If the flag happens to be true in this state, both shapes call ResumeAnimation, because Play never consults the context. That may look odd, but it is existing behaviour and not something a simplification should alter.

The third case is the one most easily broken: the context reports paused while the flag is false. No extra Pause happens, the tracks are updated, and Play calls StartAnimation rather than ResumeAnimation. The new code keeps this because RebuildTracks calls Pause only when the context is not paused. The present summary on UpdateTimeFrame says that Play resumes, which is not accurate for this case, so I reword it to say that Play follows either way.

Failure order needs the same care. Pause sets the flag before calling PauseAnimation, and Play clears it only after the context call returns, so an exception from the context leaves the flag true in both. I keep those orders. If UpdateTimeFrame runs on an initialized context without an element, reading ElementToAnimate.RasterCatalogLayer fails with a NullReferenceException before Play gets to validate anything, and that remains so. Validating earlier might be friendlier, but it would change the exception and whether playback is paused first.

One small difference is invisible to callers of this class: on the initialized path IsPlayingUninitialized is read once instead of twice. That is equivalent as long as reading it has no side effects and the state does not change between two adjacent reads. Both are probably safe assumptions for a state property, though the context implementation is worth a quick check.

GetCurrentAnimationFrame keeps its cast to IBeldazaAnimationFrameInternals, since the frame is still held as IBeldazaAnimationFrame and that is the type it returns. Storing it under the internal interface would only move the cast to the return statement. IsAnimationPaused keeps its meaning as well, including the rule that uninitialized counts as paused, because callers of that public property probably rely on it.

Tests with a fake context that records calls should pin down the sequences for UpdateTimeFrame: start only when uninitialized; pause, update, resume when playing; update then resume after our own Pause; update then start when paused from outside. Alongside those, Play after Pause should resume, Play after Pause and then Stop should start, and a second Play after a resume should start. All of them should pass equally against the present code, which is exactly what makes them useful here.

@@ -12,33 +12,39 @@
     public class BeldazaVisualAnimation : IBeldazaVisualAnimation,
         IBeldazaVisualAnimationInternals
     {
+        //state
+        // Both are bound once by the constructor and never replaced.
+        private readonly IAnimationContext _animationContext;
+        private readonly IBeldazaAnimationFrame _animationFrame;
+        // Set by Pause and cleared by Play and Stop. It may differ from the state of the context,
+        // which is what IsAnimationPaused reports.
+        private bool _resumeOnPlay;
+
         //ctor
         public BeldazaVisualAnimation(IAnimationContext animationContext)
         {
             // The context is mandatory; the animation frame is bound to the same context.
             if(animationContext==null)
                 throw new ArgumentNullException("animationContext");
-            AnimationContext = animationContext;
-            AnimationFrame = new BeldazaAnimationFrame(animationContext);
+            _animationContext = animationContext;
+            _animationFrame = new BeldazaAnimationFrame(animationContext);
         }
-
-        private IAnimationContext AnimationContext { get; set; }
 
         //API
         public IRasterCatalogElement ElementToAnimate { get; set; }
 
         /// <summary>
-        /// Validate throws if there is no element or layer. The local paused flag, not the context
-        /// state, decides between resuming and starting.
+        /// Validate throws if there is no element or layer. The flag left by Pause, not the state of
+        /// the context, decides between resuming and starting.
         /// </summary>
         public void Play()
         {
             Validate();
-            if(IsPaused)
-                AnimationContext.ResumeAnimation();
+            if(_resumeOnPlay)
+                _animationContext.ResumeAnimation();
             else
-                AnimationContext.StartAnimation(ElementToAnimate.RasterCatalogLayer);
-            IsPaused = false;
+                _animationContext.StartAnimation(ElementToAnimate.RasterCatalogLayer);
+            _resumeOnPlay = false;
         }
 
         private void Validate()
@@ -52,45 +58,43 @@
         public void Pause()
         {
              // The flag is set before pausing, so the next Play resumes.
-             IsPaused = true;
-             AnimationContext.PauseAnimation();
+             _resumeOnPlay = true;
+             _animationContext.PauseAnimation();
         }
-
-        private bool IsPaused { get; set; }
 
         public void Stop()
         {
-            AnimationContext.StopAnimation();
-            IsPaused = false;
+            _animationContext.StopAnimation();
+            _resumeOnPlay = false;
         }
 
         /// <summary>
-        /// An uninitialized context is simply started. Otherwise running playback is paused first,
-        /// the tracks are rebuilt, and Play resumes, even if the user had paused.
+        /// An uninitialized context has no tracks to rebuild. Otherwise running playback is paused
+        /// first and the tracks are rebuilt. Play follows either way, even if the user had paused.
         /// </summary>
         public void UpdateTimeFrame()
         {
-            if(AnimationContext.IsPlayingUninitialized)
-            {
-                Play();
-                return;
-            }
-            if (!IsAnimationPaused)
-                Pause();
-            AnimationContext.UpdateAnimationTracks(ElementToAnimate.RasterCatalogLayer);
+            if (!_animationContext.IsPlayingUninitialized)
+                RebuildTracks();
             Play();
         }
 
+        // Expects an initialized context, so only the paused state is left to check.
+        private void RebuildTracks()
+        {
+            if (!_animationContext.IsPlayingPaused)
+                Pause();
+            _animationContext.UpdateAnimationTracks(ElementToAnimate.RasterCatalogLayer);
+        }
+
         //internals
-        private IBeldazaAnimationFrame AnimationFrame {get;set;}
-
         /// <summary>
         /// Refreshes and returns the same frame instance on every call.
         /// </summary>
         public IBeldazaAnimationFrame GetCurrentAnimationFrame()
         {
-            ((IBeldazaAnimationFrameInternals)AnimationFrame).Update();
-            return AnimationFrame;
+            ((IBeldazaAnimationFrameInternals)_animationFrame).Update();
+            return _animationFrame;
         }
 
         /// <summary>
@@ -100,8 +104,8 @@
         {
             get
             {
-                return AnimationContext.IsPlayingUninitialized ||
-                    AnimationContext.IsPlayingPaused;
+                return _animationContext.IsPlayingUninitialized ||
+                    _animationContext.IsPlayingPaused;
             }
         }
     }
